The save data can only ever give items: BagPropsAdd raises counts, but nothing here takes items back out. Anything that spends bag items has to edit PropsList by hand. A stack that falls to zero then keeps taking one of the 20 bag cells, and the change is not saved unless the caller remembers to save it. Spending gold or diamonds means checking the balance in every caller first.

We want one checked way to spend items, gold and diamonds, alone or as a multi-item cost:
- Nothing is taken if anything is short.
- A used-up id frees its cell.
- The result is saved at once.

Today the bag is a Dictionary<int, int> called PropsList, saved as id:count text by SaveDictionary. Ids reach it only through BagPropsAdd. That method sends 200 to SetMoney and 201 to SetDaimond. Any other id has num added to its stack, the list is saved, the id is recorded in FristGetProps, and TaskScript is told. There is no opposite method. Capacity is BAG_MAX minus PropsList.Count, so what fills the bag is the number of distinct keys, not the number of items.

That asymmetry is the real weakness. A feature that uses up ore, or spends a reward item, has two options today. One is to write PropsList[id] directly and then either skip saving or reach for SaveDictionary, which is private. The other is to call BagPropsAdd with a negative num. Both leave a stack with a count of 0 in the dictionary. Because BagCellLeft counts keys, that empty stack keeps a cell forever.

The negative-num route is worse still. BagPropsAdd fires TaskScript.GET_PROPS with the negative amount, so a spend would be reported to tasks as a gain. Gold and diamonds have the same gap in a milder form. The comment on SetMoney says callers such as PopMsgScript check the balance before lowering it. QuickBuyScript does the same compare-then-SetDaimond dance. Every spender repeats the check.

Here is an example with a bag of {5: 3, 7: 1}, which leaves 18 cells free. If a caller spends all three of item 5 by setting PropsList[5] to 0, the bag becomes {5: 0, 7: 1} and BagCellLeft still reports 18. If the caller also saves, the stored string is "5:0,7:1", so the dead cell survives a restart. With the new removal, taking 3 of id 5 leaves {7: 1}, saves "7:1" and reports 19 free cells.

I want the bag to own this. I add a removal method that takes an id and an amount and returns whether it succeeded:
- It refuses a negative amount.
- It treats zero as a successful no-op.
- For 200 and 201 it checks Money or Daimond and goes through the existing setters, so the PlayerPrefs keys and their format stay exactly as they are.
- For a bag id it lowers the stack and removes the key once nothing is left, then saves PropsList.

If the amount is short, nothing changes and the result is false. Callers can then show their own "not enough" message, as they do today.

Many spends are really costs made of several parts, such as a few ores plus some gold. With only a single-item call, a caller would check and take each part in turn. It could then take the ore, find the gold short, and be left half-charged. So I also add a variant that takes a Dictionary<int, int> of id to amount. It checks every entry first and only then takes them all. PropsList is saved once at the end, and only if a bag id was touched; the currency setters save themselves. Dictionary keys are unique, so a check pass followed by a take pass cannot double-count one id.

Both paths share a small private helper that lowers a stack the caller has already checked and drops the key at zero. That keeps the "free the cell" rule in one place. I put it at the bottom beside the other private storage helpers.

For the checks I add a count lookup and a has-at-least test. The count returns Money for 200, Daimond for 201, the stack for bag ids, and 0 for ids not held. It uses TryGetValue rather than the indexer, so asking about an absent id is safe.

There is one more awkwardness I fix while I am in here, because it is the other half of the capacity story. QuickBuyScript gates a purchase on BagCellLeft() > 0. With 20 distinct ids held, that refuses even an item already in the bag, which would only grow an existing stack. I add a "can this id be added" test:
- It is true for 200 and 201, which never use a cell.
- It is true for any id already present.
- Otherwise it falls back to BagCellLeft() > 0.

I do not change QuickBuyScript or BagPropsAdd. BagPropsAdd keeps accepting a new id even when the bag is full, as it does now. That comment now says so and points callers at the check. Refusing there would change what TrophyScript's rewards do.

I considered letting BagPropsAdd handle negative amounts as removal, because the code almost invites it. But that changes what the GET_PROPS trigger receives for any caller already passing negatives. It also mixes the "gain" and "spend" meanings in one entry point. A separate method keeps BagPropsAdd's behaviour byte for byte.

Removal deliberately does not notify TaskScript. The only task event this class uses is the gain trigger, and inventing a new one belongs in TaskScript. Removal also leaves FristGetProps alone. That list means "obtained at least once", and ShopScript probably relies on it staying true after an item is used up. The comments on FristGetProps and on BAG_MAX now say this. The SetMoney note now says the removal path does its own balance check. The file header also describes the new way out of the bag.

Edge cases:
- Spending 0 of an id not in the bag succeeds without creating a key.
- A zero-count stack left by BagPropsAdd(id, 0) is not cleaned up by a zero spend. It is cleared only by spending against a positive stack down to nothing, which matches "take num".
- A cost table with a negative entry is rejected whole, before anything is touched.
- A cost table that names the same ore the player holds exactly enough of empties that stack and frees the cell.

Tests should pin down several things:
- Removing part of a stack lowers it, and removing all of it drops the key and raises BagCellLeft by one.
- A short removal returns false and leaves PropsList and the stored "PropsList" string unchanged.
- Spending 200 or 201 lowers Money or Daimond and their keys.
- A multi-item cost with one short entry changes nothing at all.
- The add check is true for a held id when the bag is full and false for a new one.

The second example is a full cost. Take a bag of {5: 3, 7: 1}, Money 50, and the cost {5: 2, 200: 60}. The check pass sees 60 > 50 and returns false, and nothing moves. With Money at 80 instead, the result is a bag of {5: 1, 7: 1}, Money 20, and one save of "5:1,7:1".

@@ -3,7 +3,9 @@
  * to PlayerPrefs. Init loads them with defaults, and each setter updates its field and writes its
  * key at once. Item lists are stored as comma-separated id:count strings, read by LoadDictionary
  * and written by SaveDictionary. BagPropsAdd sends gold and diamonds to the currency setters, puts
- * other ids in the bag, and then notifies TaskScript.
+ * other ids in the bag, and then notifies TaskScript. BagPropsRemove and BagPropsRemoveAll take
+ * items, gold and diamonds back out only when the full amount is held, and drop an id from the
+ * bag once its count reaches zero so its cell is free again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 public static class GameDataScript
 {
 	/// <summary>
-	/// Bag capacity counts distinct item ids, not the number of items.
+	/// Bag capacity counts distinct item ids, not the number of items. An id leaves the bag, and
+	/// frees its cell, when BagPropsRemove takes its last item.
 	/// </summary>
 	public const int BAG_MAX = 20;
 
@@ -55,7 +58,8 @@
 	public static Dictionary<int, int> PropsList = new Dictionary<int, int>();
 	public static Dictionary<int, int> UseList = new Dictionary<int, int>();
 	/// <summary>
-	/// Ids obtained at least once, in the order they were first obtained.
+	/// Ids obtained at least once, in the order they were first obtained. Using an item up does not
+	/// take it off this list.
 	/// </summary>
 	public static List<int> FristGetProps = new List<int>();
 
@@ -97,7 +101,7 @@
 
 	/// <summary>
 	/// The value is stored as given. Callers such as PopMsgScript check the balance before they
-	/// lower it.
+	/// lower it; BagPropsRemove with 200 or 201 does that check itself.
 	/// </summary>
 	public static void SetMoney(int v) { Money = v; PlayerPrefs.SetInt("Money", v); }
 	public static void SetDaimond(int v) { Daimond = v; PlayerPrefs.SetInt("Daimond", v); }
@@ -122,6 +126,28 @@
 	}
 
 	/// <summary>
+	/// How many of id the player holds. 200 and 201 give the gold and diamond balances; an id
+	/// that is not in the bag gives 0.
+	/// </summary>
+	public static int BagPropsCount(int id)
+	{
+		if (id == 200)
+			return Money;
+		if (id == 201)
+			return Daimond;
+		int num;
+		return PropsList.TryGetValue(id, out num) ? num : 0;
+	}
+
+	/// <summary>
+	/// True when the player holds at least num of id.
+	/// </summary>
+	public static bool BagPropsHas(int id, int num)
+	{
+		return BagPropsCount(id) >= num;
+	}
+
+	/// <summary>
 	/// 获得道具：200 金币，201 钻石，其它放进背包
 	/// </summary>
 	public static void BagPropsAdd(int id, int num)
@@ -137,7 +163,7 @@
 			return;
 		}
 		// Adds to the existing count, so 3 of an item plus 2 gives 5. A new id takes up one more
-		// bag cell.
+		// bag cell, even when the bag is full; callers check BagCanAdd or BagCellLeft first.
 		PropsList[id] = (PropsList.ContainsKey(id) ? PropsList[id] : 0) + num;
 		SaveDictionary("PropsList", PropsList);
 		// Records the id only the first time it is obtained and saves the list as bare ids.
@@ -152,8 +178,73 @@
 
 	public static int BagCellLeft()
 	{
-		// Counts distinct ids, so 20 stacks of any size fill the bag.
+		// Counts distinct ids, so 20 stacks of any size fill the bag. Taking the last item of an
+		// id through BagPropsRemove frees its cell.
 		return BAG_MAX - PropsList.Count;
+	}
+
+	/// <summary>
+	/// True when BagPropsAdd can take id without going over BAG_MAX: gold and diamonds never use
+	/// a cell, and an id already in the bag only grows its stack.
+	/// </summary>
+	public static bool BagCanAdd(int id)
+	{
+		if (id == 200 || id == 201 || PropsList.ContainsKey(id))
+			return true;
+		return BagCellLeft() > 0;
+	}
+
+	/// <summary>
+	/// 消耗道具：200 金币，201 钻石，其它从背包扣除。数量不够时什么也不做并返回 false
+	/// </summary>
+	public static bool BagPropsRemove(int id, int num)
+	{
+		if (num < 0 || !BagPropsHas(id, num))
+			return false;
+		if (num == 0)
+			return true;
+		if (id == 200)
+		{
+			SetMoney(Money - num);
+			return true;
+		}
+		if (id == 201)
+		{
+			SetDaimond(Daimond - num);
+			return true;
+		}
+		TakeFromBag(id, num);
+		SaveDictionary("PropsList", PropsList);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes every id:count pair in cost, or nothing at all when any of them is short or negative.
+	/// The bag is saved once at the end.
+	/// </summary>
+	public static bool BagPropsRemoveAll(Dictionary<int, int> cost)
+	{
+		foreach (KeyValuePair<int, int> pair in cost)
+			if (pair.Value < 0 || !BagPropsHas(pair.Key, pair.Value))
+				return false;
+		bool bagChanged = false;
+		foreach (KeyValuePair<int, int> pair in cost)
+		{
+			if (pair.Value == 0)
+				continue;
+			if (pair.Key == 200)
+				SetMoney(Money - pair.Value);
+			else if (pair.Key == 201)
+				SetDaimond(Daimond - pair.Value);
+			else
+			{
+				TakeFromBag(pair.Key, pair.Value);
+				bagChanged = true;
+			}
+		}
+		if (bagChanged)
+			SaveDictionary("PropsList", PropsList);
+		return true;
 	}
 
 	static Dictionary<int, int> LoadDictionary(string key)
@@ -179,4 +270,17 @@
 			items.Add(pair.Key + ":" + pair.Value);
 		PlayerPrefs.SetString(key, string.Join(",", items));
 	}
+
+	/// <summary>
+	/// Lowers the stack of id, which the caller has already checked, and drops the id when
+	/// nothing is left so its cell is free again. Does not save.
+	/// </summary>
+	static void TakeFromBag(int id, int num)
+	{
+		int left = PropsList[id] - num;
+		if (left > 0)
+			PropsList[id] = left;
+		else
+			PropsList.Remove(id);
+	}
 }
